The helpers that build the approve and reject URLs for a join request accept any request ID. An empty ID, ".", or ".." produces a URL that does not name one request. Dot segments get collapsed by URI normalisation, so the call lands on some other route and fails with a confusing not-found error. These inputs should be refused at the call site with a clear argument error. Real request IDs must still produce exactly the paths they produce today.

`JoinApprovePath` and `JoinRejectPath` put the request ID between `JoinRequestsPath` and the action word. They pass it through `Uri.EscapeDataString` first. Escaping handles slashes, spaces and query characters, so an ordinary ID always becomes one segment. Escaping cannot help with an ID that is empty or is a dot segment, because those characters are already legal and are left alone. `JoinApprovePath("")` yields "/api/v1/sync/join-requests//approve". The empty segment will not match the `{id}` placeholder in `JoinApproveRoute`. `JoinRejectPath("..")` yields "/api/v1/sync/join-requests/../reject". An HTTP URI built from that string has its dot segments compressed to "/api/v1/sync/reject", which is not a join-request route at all. "." is collapsed the same way, to "/api/v1/sync/join-requests/reject". In each case the relay client sends the request somewhere other than where it meant to, and the failure shows up far from its cause.

The paths are part of the wire contract, and the server matches them against the route templates in this class. So the right place to stop a malformed segment is here, where the path is built, not in each caller. I considered requiring the ID to parse as a `Guid`, since `ShortCode` takes one. That would reject strings callers might legitimately pass today, and the ID format is the server's business. The path builder only needs to guarantee that it produces exactly one non-empty, non-dot segment. That narrower rule changes nothing for any real request ID.

Both builders need the same rule, so I'll factor it into one private helper placed at the end of the class. It returns the escaped segment and is shared by the approve and reject paths. It calls `ArgumentException.ThrowIfNullOrEmpty`, which belongs to the same .NET generation as the `char.IsAsciiLetterOrDigit` the class already uses. For null it still throws an `ArgumentNullException`, just as `Uri.EscapeDataString(null)` does today, so null behaviour does not change for callers. The helper then rejects "." and ".." with an `ArgumentException` naming `requestId`. The doc comments on both public methods gain an exception note so callers know what can be thrown.

Edge cases to get right follow. A whitespace-only ID still escapes to "%20" and forms a real segment, so it passes, as it does now. An ID like "a.b" or "..x" is not a dot segment and passes unchanged. A GUID string such as "3f2a9c01-0000-0000-0000-000000000000" still produces "/api/v1/sync/join-requests/3f2a9c01-0000-0000-0000-000000000000/approve", byte for byte as today. Nothing else in the class changes: the route templates, the constants, and `ShortCode` stay as they are.

A test should check that a GUID string gives the same approve and reject paths as before. It should check that "", "." and ".." each throw `ArgumentException` from both builders. It should check that null still throws `ArgumentNullException`. It should also check that an ID containing a slash is still escaped into a single segment.

@@ -48,14 +48,22 @@
     /// <summary>
     /// The approve path for one join request.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="requestId"/> is empty, "." or "..", which would not
+    /// address a single request.
+    /// </exception>
     public static string JoinApprovePath(string requestId) =>
-        $"{JoinRequestsPath}/{Uri.EscapeDataString(requestId)}/approve";
+        $"{JoinRequestsPath}/{JoinRequestSegment(requestId)}/approve";
 
     /// <summary>
     /// The reject path for one join request.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="requestId"/> is empty, "." or "..", which would not
+    /// address a single request.
+    /// </exception>
     public static string JoinRejectPath(string requestId) =>
-        $"{JoinRequestsPath}/{Uri.EscapeDataString(requestId)}/reject";
+        $"{JoinRequestsPath}/{JoinRequestSegment(requestId)}/reject";
 
     /// <summary>
     /// The HKDF context label for the org shared key.
@@ -151,6 +159,20 @@
         // can't be turned back into the full ID.
         return $"{hex[..4]}-{hex[4..8]}";
     }
+
+    /// <summary>
+    /// The escaped path segment for one join request ID. An empty ID leaves
+    /// an empty segment, and "." or ".." are collapsed by URI normalisation,
+    /// so none of them would address a single request and all are refused.
+    /// </summary>
+    private static string JoinRequestSegment(string requestId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(requestId);
+        if (requestId is "." or "..")
+            throw new ArgumentException(
+                "A join request ID cannot be a dot segment.", nameof(requestId));
+        return Uri.EscapeDataString(requestId);
+    }
 }
 
 /// <summary>
